The shared keys in `define` are static so they can be reassigned at runtime, but nothing checks what gets assigned. A sound id written as "08" or " 8 " is kept as a different key from "8", and an id such as "" or "abc" is stored without complaint. `DisplayTextSec` accepts zero or a negative number, which would dismiss displayed text at once. Bad values should be caught when they are assigned, not later where they are used. Sound ids should be normalised to the plain form the existing ids already use, and values that can never be valid should be refused.

Today every sound id in this class is a public static string field with a literal such as "28" or "140". `DisplayTextSec` is a public static int set to 3. The class summary stresses that these members are static rather than const so they can be reassigned at runtime. Yet an assignment is a plain field store, so whatever value arrives is kept as it is. The comment above the sound ids already admits the hazard: the ids are numeric strings, so "8" and "08" would be different keys. The program has no point that turns one into the other.

For sound ids this means a reassignment that is correct as a number can still be wrong as a key. If something sets `SoundNumber` to "08", the field holds "08". Whatever looks up the sound table probably keys it by the unpadded strings this file uses, so the lookup would miss and the cue would go silent. Stray whitespace has the same effect. An empty string, or a value such as "8.0" or "-8", is also stored, and the failure only shows up later, far from the assignment that caused it.

For `DisplayTextSec` the effect is easier to see, because the event code passes it straight into `Observable.Timer(TimeSpan.FromSeconds(define.DisplayTextSec))`. With the current field, an assignment of 0 yields a zero TimeSpan, so the timer fires as soon as it can and the text is gone almost as soon as it appears. A value of -2 yields a negative span. Rx most likely treats that as immediate as well. Neither value can be what the assigner meant, and the int type alone cannot rule them out.

I want the check to sit where the value enters, which is the assignment, so it has to live in this class. The way to keep the read syntax and still run code on write is to turn each of these fields into a static property with a private backing field. The getter returns the stored value. The setter validates it, or normalises it, before storing. Readers keep writing `define.SoundFootsteps` or `define.DisplayTextSec` and get a string or an int exactly as before.

For sound ids I add one public static helper, `NormalizeSoundId`, and every sound setter passes its value through it. The helper rejects null with an ArgumentNullException. It then trims surrounding whitespace and rejects an empty result with an ArgumentException. Next it checks that every remaining character lies between '0' and '9', and throws an ArgumentException naming the id otherwise. I compare against the character range on purpose rather than calling char.IsDigit, which also accepts digits from other scripts; a full-width "８" would pass that check and still never match a table key. Finally it strips leading zeros. An id made only of zeros becomes "0" rather than an empty string.

So under the new lines, `SoundNumber = "08"` stores "8", `SoundOpenMenu = " 140 "` stores "140", and "000" stores "0". Each of "", "abc", "-8" and "8.0" throws, and the previous id stays in place because the setter throws before it stores anything. The helper is public so the same normal form can be applied to an id that arrives from elsewhere, but no existing caller needs it.

I considered normalising at the lookup side instead. That is not this class's job, and it would leave the stored value wrong for any other reader. Making the ids const would prevent bad reassignment, but it would remove the runtime reassignment the class summary promises. Storing ints would mean changing the type every reader sees. Properties keep the type and the read syntax, and they move the check to the one place where a value enters.

For `DisplayTextSec` I chose to refuse rather than clamp. Quietly turning 0 into 1 would hide a mistake in whatever code made the assignment, and there is no obviously right substitute for -2. The setter throws ArgumentOutOfRangeException for anything below 1, with a message giving the minimum, and leaves the stored value unchanged. The default stays 3, set on the backing field, so the timer the event code builds from it is the same as today. The comment that said "since the field is an int" has to say property now, and it also states the one-second minimum.

The backing fields keep the same literals the old fields had, and those literals are already in normal form. Static initialisation does not go through the setters, and it does not need to. `SoundOpenMenu` and `SoundGetItem` still share "140", so the comment about them playing one sound stays true. Normalising cannot pull them apart, since assigning "0140" to either still stores "140". I rewrite the comment above the sound ids, which currently warns that "8" and "08" differ, to say that assignment now stores the plain form and rejects anything that is not a plain number. I also change the class summary. It now speaks of static members rather than fields and says that sound ids and `DisplayTextSec` check each new value and throw instead of storing a bad one.

The exceptions need `System`, so I add that using directive at the top. Nothing in the class uses a name that exists in both System and UnityEngine, such as Random or Object, so the extra import introduces no ambiguity.

On compatibility, the event keys, scene names and load options stay plain fields and keep their values, so the comparisons of the form `define.EVE_X.Equals(kind)` in the event code are untouched. Reading `DisplayTextSec` through a property still gives an int to `TimeSpan.FromSeconds`. The one thing a property cannot do that a field can is be passed by ref or out, or be found through reflection with GetField. Nothing probably does either with these members, but that is worth checking across the project. Unity does not serialise static members in any case, so no scene or prefab data depends on them being fields.

A test should assign "08", " 8 ", "0" and "000" to a sound id and read back "8", "8", "0" and "0". It should check that null, "", "  ", "abc", "-8", "8.0" and a full-width digit each throw. After each rejected assignment, the property should still return the value it held before. For `DisplayTextSec`, 0 and -1 should throw ArgumentOutOfRangeException and leave 3 in place, and 1 should be accepted. Because these are statics, the test should restore the original values afterwards so it does not leak into other tests.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 
 /// <summary>
-/// Holds shared keys as static fields, so other code reads them without an instance of this
+/// Holds shared keys as static members, so other code reads them without an instance of this
 /// component. They are static rather than const, so they can be reassigned at runtime and cannot be
-/// used as switch case labels.
+/// used as switch case labels. Sound ids and DisplayTextSec are properties that check each new value:
+/// an invalid one throws instead of being stored.
 /// </summary>
 public class define : MonoBehaviour {
 	//event数
@@ -83,33 +85,60 @@
 
 
 	/// <summary>
-	/// Sound ids are numeric strings, not ints, so "8" and "08" would be different keys.
+	/// Sound ids are numeric strings, not ints. Each assignment passes through NormalizeSoundId, so
+	/// "08" or " 8 " is stored as "8", and a value that is not a plain number throws instead.
 	/// </summary>
-	public static string SoundFootsteps          = "28";
-	public static string SoundPuzzleClear        = "32";
-	public static string SoundChangeColor        = "53";
-	public static string SoundNumber             = "8";
-	public static string SoundMenuCommon         = "143";
-	public static string SoundSerif              = "142";
-	public static string SoundOpenMenu           = "140";
+	public static string SoundFootsteps { get { return soundFootsteps; } set { soundFootsteps = NormalizeSoundId(value); } }
+	public static string SoundPuzzleClear { get { return soundPuzzleClear; } set { soundPuzzleClear = NormalizeSoundId(value); } }
+	public static string SoundChangeColor { get { return soundChangeColor; } set { soundChangeColor = NormalizeSoundId(value); } }
+	public static string SoundNumber { get { return soundNumber; } set { soundNumber = NormalizeSoundId(value); } }
+	public static string SoundMenuCommon { get { return soundMenuCommon; } set { soundMenuCommon = NormalizeSoundId(value); } }
+	public static string SoundSerif { get { return soundSerif; } set { soundSerif = NormalizeSoundId(value); } }
+	public static string SoundOpenMenu { get { return soundOpenMenu; } set { soundOpenMenu = NormalizeSoundId(value); } }
+	static string soundFootsteps          = "28";
+	static string soundPuzzleClear        = "32";
+	static string soundChangeColor        = "53";
+	static string soundNumber             = "8";
+	static string soundMenuCommon         = "143";
+	static string soundSerif              = "142";
+	static string soundOpenMenu           = "140";
 	/// <summary>
 	/// Same id as SoundOpenMenu, so both cues play one sound. Changing either value separates them.
 	/// </summary>
-	public static string SoundGetItem            = "140";
-	public static string SoundGetFile            = "144";
-	public static string SoundGetMagatama        = "150";
-	public static string SoundChild              = "303";
-	public static string SoundTopBGM             = "311";
-	public static string SoundPlayroomfFlowBlood = "313";
-	public static string SoundPlayroomfFallBlood = "314";
-	public static string SoundPut                = "319";
-	public static string SoundSqueaking          = "345";
+	public static string SoundGetItem { get { return soundGetItem; } set { soundGetItem = NormalizeSoundId(value); } }
+	public static string SoundGetFile { get { return soundGetFile; } set { soundGetFile = NormalizeSoundId(value); } }
+	public static string SoundGetMagatama { get { return soundGetMagatama; } set { soundGetMagatama = NormalizeSoundId(value); } }
+	public static string SoundChild { get { return soundChild; } set { soundChild = NormalizeSoundId(value); } }
+	public static string SoundTopBGM { get { return soundTopBGM; } set { soundTopBGM = NormalizeSoundId(value); } }
+	public static string SoundPlayroomfFlowBlood { get { return soundPlayroomfFlowBlood; } set { soundPlayroomfFlowBlood = NormalizeSoundId(value); } }
+	public static string SoundPlayroomfFallBlood { get { return soundPlayroomfFallBlood; } set { soundPlayroomfFallBlood = NormalizeSoundId(value); } }
+	public static string SoundPut { get { return soundPut; } set { soundPut = NormalizeSoundId(value); } }
+	public static string SoundSqueaking { get { return soundSqueaking; } set { soundSqueaking = NormalizeSoundId(value); } }
+	static string soundGetItem            = "140";
+	static string soundGetFile            = "144";
+	static string soundGetMagatama        = "150";
+	static string soundChild              = "303";
+	static string soundTopBGM             = "311";
+	static string soundPlayroomfFlowBlood = "313";
+	static string soundPlayroomfFallBlood = "314";
+	static string soundPut                = "319";
+	static string soundSqueaking          = "345";
 
 
 	/// <summary>
-	/// Whole seconds only, since the field is an int.
+	/// Whole seconds only, since the property is an int. Must be at least one second; a smaller value
+	/// throws, so displayed text is never dismissed the moment it appears.
 	/// </summary>
-	public static int DisplayTextSec = 3;
+	public static int DisplayTextSec {
+		get { return displayTextSec; }
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", value, "DisplayTextSec must be at least 1 second.");
+			}
+			displayTextSec = value;
+		}
+	}
+	static int displayTextSec = 3;
 
 	//シーン
 	public static string SceneNameGame = "Black";
@@ -131,4 +160,28 @@
 	public static string SceneOptOP = "op";
 
 	public static string SceneOptNewGame = "newgame";
+
+
+	/// <summary>
+	/// Returns the plain form of a sound id: surrounding whitespace trimmed and leading zeros dropped,
+	/// so "08" and " 8 " both become "8", and "000" becomes "0". An id that is null, empty or holds
+	/// anything other than the digits 0-9 throws.
+	/// </summary>
+	public static string NormalizeSoundId(string id) {
+		if (id == null) {
+			throw new ArgumentNullException("id");
+		}
+		string trimmed = id.Trim();
+		if (trimmed.Length == 0) {
+			throw new ArgumentException("Sound id is empty.", "id");
+		}
+		for (int i = 0; i < trimmed.Length; i++) {
+			char c = trimmed[i];
+			if (c < '0' || c > '9') {
+				throw new ArgumentException("Sound id must contain only digits: " + id, "id");
+			}
+		}
+		string stripped = trimmed.TrimStart('0');
+		return stripped.Length == 0 ? "0" : stripped;
+	}
 }
